Each property state settles two things, whether the user may change the value and whether the program manages it, but only comments say so. Code needing either answer must compare states by hand. Let callers ask both questions directly, so the rules live in one place.

The comment above the enum defines four states, and each one really combines two yes-or-no facts. Locked and Disabled keep the user out, while Unlocked and Default let the user in. Default and Disabled are the two marked "Program does nothing", which leaves Locked and Unlocked as the ones the program takes part in. None of that can be asked in code. I know the program already spells out one half by hand, with a comparison of FPropertyState against psDefault or psUnlocked, and the other half would need a similar pair of comparisons.

I put two small static methods on the unit class, IsUserEditable and IsProgramManaged, each taking an EPropertyState. One combined answer would not do, because the two facts vary independently: all four combinations occur, one per state. Turning the enum into flags would express the same idea, but it would change the numeric values behind the names, and those may well be stored in saved forms. So the enum members stay untouched, and the existing comparison keeps working as it does now; switching it over can be done separately.

Today a caller holding psUnlocked has to know that it belongs with psDefault for editing but with psLocked for management. With the methods, psUnlocked gives true and true, psDisabled gives false and false, psDefault gives true for editing and false for management, and psLocked gives the reverse. A byte cast to the enum that matches no member, such as 9, gives false for both, which is the cautious answer: not editable and not managed.

The comment wording also needs a touch. "Program does nothing" and "Value can be changed" do not say whose change is meant, so I phrase Default and Disabled in terms of the same two questions and point to the methods. A test should pin all four states against both methods, eight results in total, since a swapped pair would otherwise go unnoticed.

@@ -21,8 +21,10 @@
 	//Locked: User cannot change value.
 	//Unlocked: User can change value, Program knows value will changes, but program
 	// does not know when value has been updated.
-	//Default: Program does nothing. Value can be changed.
-	//Disabled: Program does nothing. Value cannot be changed.
+	//Default: Program does not manage value. User can change value.
+	//Disabled: Program does not manage value. User cannot change value.
+	//Units.LockButton.IsUserEditable and Units.LockButton.IsProgramManaged answer
+	// these two questions for a given state.
 	public enum EPropertyState : byte
 	{
 		/// <summary>
@@ -89,6 +91,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the user can change a value that is in the given state.
+		/// </summary>
+		public static bool IsUserEditable(EPropertyState AState)
+		{
+			return AState == EPropertyState.psDefault || AState == EPropertyState.psUnlocked;
+		}
+
+		/// <summary>
+		/// Tells whether the program manages a value that is in the given state.
+		/// </summary>
+		public static bool IsProgramManaged(EPropertyState AState)
+		{
+			return AState == EPropertyState.psLocked || AState == EPropertyState.psUnlocked;
+		}
+
 		//Component groups
 
 		//TLockButton is the group class
